Some tables have a getter that hands back the whole table: shengwu, bisai and lossSkill. Others do not. For monsters, shop items, activities, VIP privileges and the lottery, any code that needs every row has to reach into the public table fields and call getLines itself. That scatters direct field access through the UI code and is inconsistent with the tables that already have full-table getters. I want full-table access for those five tables to go through the config object, like the existing ones. It should return the same rows that callers get today, and the fields should stay usable.

GameConfig offers two kinds of access. The by-ID getters build a one-entry filter on the ID column and return the first row from findOne. The list getters return a table's whole row list. Only three tables have a list getter: getShengWu(), getBiSaiData() and getLossSkillData(). Each of them just returns getLines() on its GameConfigData. The other tables are reachable only through the by-ID lookups or through their public fields.

In practice, callers reach through the fields. The activity screen loops over GameConfig.Instance.mHuodong.getLines().Count. The role code takes mShop.getLines(). Two VIP privilege screens read mVipprivilege.getLines(). The lottery UI reads mChoujiang.getLines(). The checkpoint code bounds a random monster ID with mGuaiwu.getLines().Count. So five tables are used as whole lists without a matching getter. The gap is in GameConfig itself: the full-table form exists for some tables and not for others.

The fix follows the pattern the file already uses. I will add getGuaiwuData, getShopData, getHuodongData, getTequanVipData and getChoujiangData. Each returns its table's getLines(). The names follow getBiSaiData and getLossSkillData. I will not give getShengWu-style overloads under the existing by-ID names. getProp and getHuodongByID are not overload-friendly names, and a parameterless getGuaiwu() beside getGuaiwu(int) would read oddly. The tables that callers use as lists are exactly these five, so I am not adding list getters for tables that nobody iterates.

I am not returning copies. getShengWu() and getBiSaiData() document that they return the live row list. Callers such as CheckpointProperty use Count to bound a random ID, and expect the same object the fields give them. A copy would change behaviour for any caller that relies on shared state, and would cost an allocation per call on UI refreshes. Each new getter gets a short summary saying it returns the live list, matching the doc on getBiSaiData.

Each getter sits directly after the by-ID getter for the same table. getGuaiwuData goes after getGuaiwu, getShopData after getProp, getHuodongData after getHuodongByID, getTequanVipData after getTequanVipByID, and getChoujiangData after getChoujiangbyId. This mirrors how getLossSkillData follows getLossSkill. getGuaiwu and getProp are neighbours, so those two getters land in one region. The other three go in their own places.

Nothing existing changes. The fields mGuaiwu, mShop, mHuodong, mVipprivilege and mChoujiang stay public and keep their values. Every current field access keeps compiling and returns the same list. Moving the callers over to the new getters can happen later, outside this class. The file header already describes list getters as handing back a whole table, so it stays accurate. There are no new imports: List and Dictionary come from System.Collections.Generic, which the file already uses.

Take the monster table with 7 rows as an example. Today mGuaiwu.getLines().Count is 7, and the checkpoint code picks Random.Range(1, 8). With the change, getGuaiwuData().Count is also 7, and getGuaiwuData() is the same reference as mGuaiwu.getLines(). A caller that swaps one for the other gets the same range and the same rows. Similarly, getChoujiangData()[0]["ID"] is the same string as mChoujiang.getLines()[0]["ID"]. getChoujiangbyId(30) still returns the row whose ID is "30", or null if there is none.

Tests in the existing config test suite should pin down three things. First, each new getter returns the same reference as the matching field's getLines(), for example with Assert.Same. Second, each count matches. Third, the first row of each list has the ID that the by-ID getter finds, for instance getHuodongData() containing the row returned by getHuodongByID(2). The current assertions, such as getBiSaiData().Count being 11 and getHero(999) being null, stay as they are.

@@ -212,6 +212,14 @@
         return mGuaiwu.findOne(dict);
     }
 
+    /// <summary>
+    /// Returns the live guaiwu row list rather than a copy; getGuaiwu picks single rows from it.
+    /// </summary>
+    public List<Dictionary<string, string>> getGuaiwuData()
+    {
+        return mGuaiwu.getLines();
+    }
+
     public Dictionary<string, string> getProp(int id)
     {
         Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -219,6 +227,14 @@
         return mShop.findOne(dict);
     }
 
+    /// <summary>
+    /// Returns the live shop row list rather than a copy; getProp picks single rows from it.
+    /// </summary>
+    public List<Dictionary<string, string>> getShopData()
+    {
+        return mShop.getLines();
+    }
+
     public Dictionary<string, string> getChengjiu(int id)
     {
         Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -277,6 +293,14 @@
         Dictionary<string, string> dict = new Dictionary<string, string>();
         dict.Add("ID", id.ToString());
         return mHuodong.findOne(dict);
+    }
+
+    /// <summary>
+    /// Returns the live activity row list rather than a copy; getHuodongByID picks single rows from it.
+    /// </summary>
+    public List<Dictionary<string, string>> getHuodongData()
+    {
+        return mHuodong.getLines();
     }
 
     public Dictionary<string, string> getSpecialPropById(int id)
@@ -300,6 +324,14 @@
         return mVipprivilege.findOne(dict);
     }
 
+    /// <summary>
+    /// Returns the live vipTequan row list rather than a copy; getTequanVipByID picks single rows from it.
+    /// </summary>
+    public List<Dictionary<string, string>> getTequanVipData()
+    {
+        return mVipprivilege.getLines();
+    }
+
     public Dictionary<string, string> getYuanhunbyId(int id)
     {
         Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -321,4 +353,12 @@
         return mChoujiang.findOne(dict);
     }
 
+    /// <summary>
+    /// Returns the live choujiang row list rather than a copy; getChoujiangbyId picks single rows from it.
+    /// </summary>
+    public List<Dictionary<string, string>> getChoujiangData()
+    {
+        return mChoujiang.getLines();
+    }
+
 }
